The part of the configuration report that describes new-document output is hard to follow and risky to extend. The document type lookup, the choice between inheriting all or selected keywords, and the notes and workflow checkboxes all sit in one deeply nested branch, so touching one group of rows means reading the others. We want each group to stand on its own, with the order of the groups readable in one place. The report itself must not change: the same rows, texts, order and omissions for every stored configuration.

The new-document branch does several unrelated things in one run of code. After it adds the STR_CREATE_AS row with STR_NEW_DOCUMENT, it resolves the document type and writes its name, decides how inherited keywords are reported, and finishes with two checkboxes for notes and workflow. Only then does the method reach return listToReturn. None of these groups uses a result of another. All they share is the list, args and flags.

The keyword part is the most awkward. The test on keywordTypes.Length sits inside the branch for InheritSelectedKeywords, which is itself inside the new-document branch, so the line that adds the ConfigReportSettingList is three conditions deep. Two rules live there: inherit all outranks inherit selected, and an empty lookup result writes no row. Both are easy to disturb when someone is really changing a checkbox further down.

I want to give each of the three groups its own private method and leave the branch as a short sequence of calls. The branch then reads as document type, inherited keywords, notes and workflow, which is exactly the order of the rows. The header comment already says rows appear in the order they are added, so the place where that order is decided should be visible at a glance. I extend that comment with a sentence that points at the calls.

The alternative I consider is a set of methods that each return a row or a collection, with the branch gathering the results. That suits the document type, which always yields one row, but not the keywords, which may yield none. The caller would need a null check or an empty collection just to express the missing row. Passing listToReturn in keeps the present Add calls as they are and lets "no row" simply mean that nothing is added.

Another option is one method for the whole new-document block. It would take a level of nesting away, but the three concerns would still be tangled together in it, and the keyword rules would still sit between the document type lookup and the checkboxes. Splitting by group is what actually makes each rule readable alone, and the groups already stand in the right order, so nothing has to be moved past anything else.

The parameters follow what each group needs. AddDocumentTypeRowAsync takes the list and args, because it reads the stored item ID and never looks at a flag. AddInheritKeywordsRowAsync takes the list, args and flags. AddNotesAndWorkflowRows takes the list and flags and awaits nothing, so it stays synchronous. The signatures then say which rows depend on the flag value alone. I keep the methods as instance members, since the repository lookups are probably inherited from the base class and may need the instance.

Timing deserves care, because two of the groups are asynchronous. The branch awaits the document type method to completion before it starts the keyword method, and awaits that before the checkboxes are added. Running the two lookups together would be tempting, but then the order in which rows reach the list would depend on which lookup finishes first. Awaiting one after the other keeps the present sequence, and an exception from a lookup still surfaces at the await in the branch, before any later row is added.

Take a new-document configuration with both InheritAllKeywords and InheritSelectedKeywords set, a document type named Invoice, InheritNotes set and InitiateWorkflow clear. The present lines write create as, then document type Invoice, then inherit keywords with the STR_RC_ALL text, then notes checked and workflow unchecked: five rows from this branch. Under the new lines the first call writes Invoice, the second takes its first condition and writes the STR_RC_ALL row without looking up any selected types, and the third writes the two checkboxes. The five rows and their order are the same.

Now take the same configuration with only InheritSelectedKeywords set, and suppose none of the stored keyword types resolves, so keywordTypes has length 0. Today the length test fails and the branch goes straight on to the checkboxes, giving four rows with no inherit keywords row. In the new form the method returns without adding anything and the branch goes on to the checkboxes, so there are again four rows. If two types resolve, named Vendor and Amount, both forms write one list row holding those two names.

The null document type needs the same attention. When the lookup gives null, the row is still written with string.Empty as its value, and GetNameAsync is not called. I carry that conditional over as it stands. It might look tempting to skip the row instead, in line with the keyword case, but that would change what a reader of the report sees, and the purpose here is structure only.

The comments have to move with the rules they explain. The remark about the null result belongs to the document type method, and the remarks about precedence and unresolved types belong to the keyword method. The note that the checkboxes are reported only for new-document output stays with them and remains true, because the new-document branch is the only place that calls that method. Each method also gets a short summary, so the reason for a missing keyword row can be found without reading the branch.

A test should pin the rows down through the public result rather than through the private methods. The cases worth having are both inherit bits set, only the selected bit with some types resolved, only the selected bit with none resolved, and neither bit set, each checking the full sequence of rows and not just their presence. One more case should cover a document type that resolves to null and expect an empty name. Such tests hold equally before and after the restructuring, which is the property I need from them.

@@ -4,7 +4,8 @@
  * rows appear and what they say, so that single long drives most of the report. Repository lookups
  * turn stored item IDs into display names for the document type and the keyword types. Rows appear
  * in the order they are added, and the new-document rows are only considered when the rendition
- * bit is clear.
+ * bit is clear. Each group of new-document rows is built by its own method, and the sequence of
+ * calls to those methods sets the order of the groups.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.CreatePDFTiffFile
 {
@@ -75,40 +76,63 @@
             {
                 listToReturn.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_CREATE_AS"), Strings.GetString("STR_NEW_DOCUMENT")));
 
-                // Resolves the stored document type item ID; a null result is shown as an empty
-                // name rather than failing.
-                Meldanix.Configuration.Repository.Items.RepositoryItem specifiedDocumentType = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.DocumentTypePropertyKey);
-
-                listToReturn.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENTTYPE"), specifiedDocumentType == null ? string.Empty : await specifiedDocumentType.GetNameAsync()));
-
-                // Inherit all outranks inherit selected when both bits are set.
-                if (IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritAllKeywords))
-                {
-                    listToReturn.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS"), Strings.GetString("STR_RC_ALL")));
-                }
-                else if (IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritSelectedKeywords))
-                {
-                    Meldanix.Configuration.Repository.Items.RepositoryItem[] keywordTypes = await GetRepositoryItemsFromConfigItemIDAsync(args, TaskConfiguration.InheritSelectedKeywordTypesPropertyKey);
-
-                    // If none of the selected keyword types resolve, no inherit keywords row is
-                    // written at all.
-                    if (keywordTypes.Length > 0)
-                    {
-                        // One name per resolved item, gathered asynchronously.
-                        listToReturn.Add(new ConfigReportSettingList(Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS"), await keywordTypes.SelectAsync(o => o.GetNameAsync())));
-                    }
-                }
-
-                // The notes and initiate workflow checkboxes are reported only for new-document
-                // output, and there they are always added, checked or not.
-                bool inheritNotes = IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritNotes);
-                listToReturn.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INHERIT_NOTES"), inheritNotes));
-
-                bool initiateWorkflow = IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InitiateWorkflow);
-                listToReturn.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INITIATEWORKFLOW"), initiateWorkflow));
+                // Awaited one after the other, so the rows keep this order.
+                await AddDocumentTypeRowAsync(listToReturn, args);
+                await AddInheritKeywordsRowAsync(listToReturn, args, flags);
+                AddNotesAndWorkflowRows(listToReturn, flags);
             }
 
             return listToReturn;
         }
+
+        /// <summary>
+        /// Adds the document type row of a new document. The row is always written.
+        /// </summary>
+        private async Task AddDocumentTypeRowAsync(List<ConfigReportSetting> listToReturn, ConfigurationArgs args)
+        {
+            // Resolves the stored document type item ID; a null result is shown as an empty
+            // name rather than failing.
+            Meldanix.Configuration.Repository.Items.RepositoryItem specifiedDocumentType = await GetRepositoryItemFromConfigItemIDAsync(args, TaskConfiguration.DocumentTypePropertyKey);
+
+            listToReturn.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENTTYPE"), specifiedDocumentType == null ? string.Empty : await specifiedDocumentType.GetNameAsync()));
+        }
+
+        /// <summary>
+        /// Adds at most one row telling which keywords a new document inherits.
+        /// </summary>
+        private async Task AddInheritKeywordsRowAsync(List<ConfigReportSetting> listToReturn, ConfigurationArgs args, long flags)
+        {
+            // Inherit all outranks inherit selected when both bits are set.
+            if (IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritAllKeywords))
+            {
+                listToReturn.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS"), Strings.GetString("STR_RC_ALL")));
+            }
+            else if (IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritSelectedKeywords))
+            {
+                Meldanix.Configuration.Repository.Items.RepositoryItem[] keywordTypes = await GetRepositoryItemsFromConfigItemIDAsync(args, TaskConfiguration.InheritSelectedKeywordTypesPropertyKey);
+
+                // If none of the selected keyword types resolve, no inherit keywords row is
+                // written at all.
+                if (keywordTypes.Length > 0)
+                {
+                    // One name per resolved item, gathered asynchronously.
+                    listToReturn.Add(new ConfigReportSettingList(Strings.GetString("STR_RC_WF_INHERIT_KEYWORDS"), await keywordTypes.SelectAsync(o => o.GetNameAsync())));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the two checkbox rows of a new document, which depend on the flags alone.
+        /// </summary>
+        private void AddNotesAndWorkflowRows(List<ConfigReportSetting> listToReturn, long flags)
+        {
+            // The notes and initiate workflow checkboxes are reported only for new-document
+            // output, and there they are always added, checked or not.
+            bool inheritNotes = IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InheritNotes);
+            listToReturn.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INHERIT_NOTES"), inheritNotes));
+
+            bool initiateWorkflow = IsFlagSet(flags, TaskConfiguration.CreatePdfTiffFileFlags.InitiateWorkflow);
+            listToReturn.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_RC_INITIATEWORKFLOW"), initiateWorkflow));
+        }
     }
 }
